The dispatch tests in NodeTests mostly exercise events whose flags are switched on. The tree test only sends bubbling, cancelable events, and the shadow test's event from inside the shadow tree is composed. A dispatcher that ignored one of these flags and always bubbled, always honoured Cancel or always crossed a shadow boundary could pass unnoticed. Please cover the off state of each flag too: where the event stops, which listeners run and in what order, and what the dispatch returns, including for an event built from its type alone. All existing checks must stay.

The dispatch tests rely on three positional flags, and the header comment says how they are used: bubbles, cancelable and, in one case, composed. That last phrase is what catches my eye. If composed is passed in one case only, and that case passes true, then nothing shows what happens when it is false. The same question applies to the other two flags.

The tree test has the clearest gap. It dispatches `new Event("x", true, true)` and `new Event("y", true, true)` from `inner`, then compares a six-entry list that ends with "middle Bubbling True" and "outer Bubbling True". Both events bubble. A dispatcher that never looked at the bubbles flag and always walked back up would produce exactly that list, so the test proves the order but not that the flag has any say in it.

The composed flag is in a similar position. The event sent from the shadow tree is `new Event("x", true, false, true)`, and the comment above it says it can cross the boundary because it is composed. The opposite claim, that an event without the flag stays inside, is only implied. The cancelable flag probably has the same hole: I expect the existing calls to Cancel to go to cancelable events, so an event that refuses to be cancelled deserves its own case.

For bubbling I extend the tree test instead of writing a new one, because its listeners are already what I need: every node has a capturing and a bubbling one, and each entry records the phase. After the current comparison I clear `seen` and dispatch `new Event("x", false, true)` from `inner`. The expected trace is "outer capture Capturing", "middle capture Capturing", "inner capture AtTarget", "inner AtTarget True". The capturing half matters as much as the missing bubbling half, since a careless implementation could skip the ancestors entirely for an event that does not bubble.

The y listeners give a second useful reading. With `new Event("y", true, true)` the present lines get false, because the event reaches `middle`, whose listener stops and cancels it. With `new Event("y", false, true)` the event never bubbles to `middle`, so nobody cancels it and the dispatch returns true. The bubbling listener on `outer` stays silent as well, so `seen` must still hold only the four x entries. The comment about Stop and Cancel describes a y that bubbles, so I reword it to say so; otherwise it would be wrong for the new dispatch.

Cancelling gets a small theory with one Boolean, because the outcome is a direct function of the flag. One listener calls Cancel, and a later one records `IsDefaultPrevented` as it stands at that moment. For true, the dispatch returns false, the event is prevented and the later listener sees true. For false, the dispatch returns true and both readings are false. Running both values through the same body matters: the false row alone would also pass if Cancel did nothing at all, and the true row rules that out.

The reading taken during the dispatch is deliberate. An implementation could record the cancel at once and only discard it when the dispatch finishes, and the final value would still look right. Listeners that check whether an earlier one has prevented the default would then be misled, so I want the value pinned inside the dispatch as well as after it.

For the shadow boundary I add another theory, with a host, a wrapper inside its shadow root and an inner node below the wrapper. Without composed, the trace is "wrap capture, inner, wrap". With composed, it is "host capture, wrap capture, inner, wrap, host". Using the host rather than the window puts the check on the first node outside the boundary, and the capturing listener shows that an uncomposed event is hidden from the host on the way down too. The tree does not need to be in a document for this, as the path from `inner` to the host is enough.

I leave the phase out of that trace. For a composed event the host acts as the target of its own shadow tree, which is a separate rule, and mixing it in would make a failure harder to read. I also do not assert `OriginalTarget` for the uncomposed event after its dispatch. The existing assertion covers the composed case, and what remains on the event in the other case is a different question from where it travels.

The load check also gains from a contrast. Today `img` sends `new Event("load", true, false)` and window is expected not to hear it. That silence could come from the load rule, or from a dispatcher that wrongly demands composed everywhere. Sending an x event with the same flags from the same `img` separates the two: it must reach window, giving a list of just "x". I compare there and clear the list, so the closing comparison then speaks for the composed event alone, and the load check is still made before the list is emptied.

Then there is the event built from its type alone. I take the defaults to be off for both bubbles and cancelable, which is how the platform's event constructor behaves, and a flipped default would quietly change every caller that uses the short form. In the listener test I send `new Event("z")` to a listener that cancels, and expect true and no prevented default. In the tree test I send `new Event("x")` and expect the same four entries as for the explicit false. I share that expectation through a local array, so the two dispatches cannot drift apart.

Finally, the header has to follow. Its list of covered behaviour should mention flags that are off, and "in one case, composed" stops being true once a theory passes that flag as well. No existing expectation is relaxed: the six-entry trace, the two results beside it and the closing shadow assertions keep their values. If any new case fails, I would treat that as a finding about the dispatcher and not adjust the expected values to suit it.

@@ -1,8 +1,9 @@
 /*
  * Checks core node behaviour: whether a node is connected, attribute toggling and name checks,
  * element creation, and event dispatch. The dispatch tests cover listener de-duplication,
- * redispatch, passive listeners, shadow boundaries, and the capture-then-bubble order. Events are
- * built with positional flags: type, then bubbles, cancelable and, in one case, composed.
+ * redispatch, passive listeners, shadow boundaries, the capture-then-bubble order, and what an
+ * event does when its flags are off. Events are built with positional flags: type, then bubbles,
+ * cancelable and, where a shadow boundary matters, composed.
  * Listeners write into shared lists, and the tests compare those lists at the end to check which
  * listeners ran and in what order.
  */
@@ -117,6 +118,12 @@
         // After first is removed, only second runs on the second dispatch, and it receives the
         // target as sender.
         Assert.Equal(new[] { "first x", "second True", "second True" }, seen);
+
+        // An event built from its type alone is not cancelable, so Cancel has no effect on it.
+        var plain = new Event("z");
+        target.AddEventListener("z", (sender, ev) => ev.Cancel());
+        Assert.True(target.Dispatch(plain));
+        Assert.False(plain.IsDefaultPrevented);
     }
 
     [Fact]
@@ -138,6 +145,23 @@
         var failing = new Event("y");
         Assert.Throws<InvalidOperationException>(() => target.Dispatch(failing));
         Assert.Throws<InvalidOperationException>(() => target.Dispatch(failing));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CancelOnlyWorksOnACancelableEvent(Boolean cancelable)
+    {
+        var target = new EventTarget();
+        var ev = new Event("x", false, cancelable);
+        var seen = new List<Boolean>();
+        target.AddEventListener("x", (sender, e) => e.Cancel());
+        // A later listener must already see whether the cancel took effect.
+        target.AddEventListener("x", (sender, e) => seen.Add(e.IsDefaultPrevented));
+
+        Assert.Equal(!cancelable, target.Dispatch(ev));
+        Assert.Equal(cancelable, ev.IsDefaultPrevented);
+        Assert.Equal(new[] { cancelable }, seen);
     }
 
     [Fact]
@@ -156,8 +180,14 @@
         // shadow boundary.
         var composed = new Event("x", true, false, true);
 
-        // The bubbling load event from img does not reach window, but the composed x event does.
+        // The bubbling load event from img does not reach window, while an x event with the same
+        // flags does: outside a shadow tree the composed flag is not needed.
         img.Dispatch(new Event("load", true, false));
+        img.Dispatch(new Event("x", true, false));
+        Assert.Equal(["x"], seen);
+        seen.Clear();
+
+        // From inside the shadow tree, the composed x event reaches window as well.
         inner.Dispatch(composed);
 
         Assert.Equal("https://example.test/a", ((IDocument)document.Clone(false)).Url);
@@ -166,6 +196,30 @@
         Assert.Same(host, composed.OriginalTarget);
     }
 
+    [Theory]
+    [InlineData(false, "wrap capture, inner, wrap")]
+    [InlineData(true, "host capture, wrap capture, inner, wrap, host")]
+    public void DispatchLeavesTheShadowTreeOnlyWhenComposed(Boolean composed, String expected)
+    {
+        var document = new BrowsingContext().Window.Document;
+        var host = document.CreateElement("div");
+        var wrap = ((Element)host).AttachShadow().AppendChild(document.CreateElement("p"));
+        var inner = wrap.AppendChild(document.CreateElement("b"));
+        var seen = new List<String>();
+
+        // The host is the first node outside the boundary. Without the composed flag neither its
+        // capturing nor its bubbling listener may run.
+        host.AddEventListener("x", (sender, ev) => seen.Add("host capture"), true);
+        host.AddEventListener("x", (sender, ev) => seen.Add("host"));
+        wrap.AddEventListener("x", (sender, ev) => seen.Add("wrap capture"), true);
+        wrap.AddEventListener("x", (sender, ev) => seen.Add("wrap"));
+        inner.AddEventListener("x", (sender, ev) => seen.Add("inner"));
+
+        inner.Dispatch(new Event("x", true, false, composed));
+
+        Assert.Equal(expected, String.Join(", ", seen));
+    }
+
     [Fact]
     public void DispatchCapturesThenBubblesAlongTheTree()
     {
@@ -183,7 +237,7 @@
             node.AddEventListener("x", (sender, ev) => seen.Add($"{name} {ev.Phase} {ev.OriginalTarget == inner}"));
         }
 
-        // Stop keeps the event from reaching outer, and Cancel makes the dispatch of y return
+        // When y bubbles, Stop keeps it from reaching outer, and Cancel makes its dispatch return
         // false.
         middle.AddEventListener("y", (sender, ev) => { ev.Stop(); ev.Cancel(); });
         outer.AddEventListener("y", (sender, ev) => seen.Add("outer y"));
@@ -192,5 +246,19 @@
         Assert.False(inner.Dispatch(new Event("y", true, true)));
         Assert.Equal(["outer capture Capturing", "middle capture Capturing", "inner capture AtTarget",
             "inner AtTarget True", "middle Bubbling True", "outer Bubbling True"], seen);
+
+        // Without the bubbles flag the ancestors still capture, but the event ends at the target.
+        // The y listener on middle therefore never runs and cannot cancel.
+        String[] endsAtTarget = ["outer capture Capturing", "middle capture Capturing",
+            "inner capture AtTarget", "inner AtTarget True"];
+        seen.Clear();
+        Assert.True(inner.Dispatch(new Event("x", false, true)));
+        Assert.True(inner.Dispatch(new Event("y", false, true)));
+        Assert.Equal(endsAtTarget, seen);
+
+        // An event built from its type alone does not bubble either.
+        seen.Clear();
+        Assert.True(inner.Dispatch(new Event("x")));
+        Assert.Equal(endsAtTarget, seen);
     }
 }
